The placed-item popup offers the same actions whatever item it is open for. An item at its last tier still gets the upgrade action, and pressing it only writes a console warning, so the player sees nothing happen. Changing the skin of an item with no matching tier opens the skin popup with nothing to show.

The popup should offer upgrade and skin change only when they lead somewhere, and show a max level notice once the last tier is reached. A skin change without a tier should leave the popup open and log a warning. Popups with none of these elements assigned must look as they do now.

The popup holds one placed item in _data and gives the player actions on it. Upgrade opens the skin popup only when nextItemTier is not null; otherwise it writes "Max level reached for item" to the console and leaves the popup as it was. That is right as logic, but the only feedback goes to a developer. The player presses a button and nothing moves.

The cause is that the popup learns whether an upgrade exists only at the moment of the press. ShowActions plays a sound, calls the base and runs Init, and Refresh pushes _data into placeItemSelectedUIController. Neither asks whether the item can still go up a tier, so nothing on screen can reflect it. The answer is needed earlier, when the popup is shown and whenever it is refreshed.

ChangeSkin has a related gap. It looks up currenItemTier and hands it to the skin popup without looking at the result, then shows that popup and hides this one. If the lookup finds nothing, the player leaves this popup for one that has been given null. Upgrade already treats a missing tier as a reason to stay put, and the two actions ought to agree.

I want one private method, RefreshActions, that works out which actions make sense and switches scene objects accordingly. It needs three new references: the upgrade action, the max level notice and the skin action. I make them plain GameObject fields rather than buttons, because the class only has to turn them on and off, and a GameObject lets the layout decide whether that is a button, a label or a whole panel.

The references are optional. A popup prefab configured today has none of them, and it has to keep working. RefreshActions therefore returns at once when all three are unassigned, before any tier lookup, so showing such a popup does no new work and cannot run into a lookup it did not make before. When only some are assigned, SetActionVisible skips the missing ones.

The rule for each element follows from what the press would do. The upgrade action is visible when there is a next tier and a skin popup to open. The skin action is visible when there is a current tier and a skin popup. The max level notice is visible when there is a current tier but no next one. I require the current tier there on purpose: an item whose tier cannot be found also probably yields no next tier, and calling that max level would be false.

Take an item on a middle tier. Today the upgrade action is on screen and pressing it opens the skin popup with true. With the new lines both lookups return a tier, so upgradeActionGO and changeSkinActionGO are active and maxLevelGO is inactive, and the press still passes the next tier and true. Now take the same item on its last tier. Today the action looks identical and the press yields one warning. With the new lines the next tier is null, so upgradeActionGO goes off, maxLevelGO comes on, and the skin action stays available.

A popup with no item is the third case. SetItem stores a null lookup result as is, and Upgrade and ChangeSkin then throw, as the comment there says. I leave that alone, since it marks a caller's mistake, but RefreshActions must not throw while the popup is merely being shown. It only asks for tiers when _data is set, so with null all three elements are hidden. I extend the comment in SetItem to say so.

I considered remembering the next tier inside SetData and letting Upgrade use the stored value. That would save a lookup, but the item's tier can rise after SetData has run, most obviously because the player has just upgraded it through the skin popup. A stored tier would then be out of date. Asking at show, at refresh and again at the press keeps the decision tied to the current tierId.

I also do not want SetData to switch the elements itself. It is a plain setter, and the class already expects data first and Show or Refresh afterwards; Refresh pushes _data to its child again precisely because it may have been replaced. Following the same rhythm means the selected-item panel and the actions change together. I note this above SetData so that a caller who swaps the item on an open popup knows to call Refresh.

There is still a window in which an action can be stale: the tier changes while the popup is open and nobody refreshes it. For that case the warning branch of Upgrade also calls RefreshActions, so the press that finds no next tier at least swaps the action for the notice. The new branch in ChangeSkin does likewise after warning that no tier was found for the item.

Both actions share the sequence of SetData, Show and Hide on the way to the skin popup, so I move it into OpenSkinPopUp with a flag for an upgrade. The order stays the same, and so does hiding instead of closing, which keeps _data and _itemGO set if the skin popup returns here. When it does return through Show, ShowActions runs RefreshActions again and the actions follow the new tier. That relies on the player item in _data carrying the new tierId, which is probably so if the inventory updates the same object, but it should be checked.

In ShowActions I call RefreshActions after Init, so the children are set up first and the visibility decision has the last word. In Refresh I put it after the block that handles placeItemSelectedUIController and outside its condition, because the actions must also be corrected when there is no item or when that child is not assigned. Public method names and parameters stay as they are, so existing button bindings and callers continue to work.

A test should pin the combinations: a middle tier shows upgrade and skin, the last tier shows the notice and skin, a null item shows none of the three, and an unassigned skin popup hides both actions while the notice still follows the tier. It should also check that ChangeSkin with no tier leaves the skin popup untouched and this popup shown, that replacing the item followed by Refresh updates the elements, and that a popup with none of the new references shows and refreshes without a tier lookup.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Popup for a placed decor item: upgrades or reskins it through the skin popup, or starts a
     /// move. Data must be set with SetItem or SetData before Show, because setData ignores the Show
-    /// argument.
+    /// argument. Each time it is shown or refreshed, the popup matches its upgrade and skin actions
+    /// to the tiers that exist for the item.
     /// </summary>
     public class PlaceItemUIPopUpController : UIPopUpController
     {
@@ -21,6 +22,15 @@
         // Place skin selected Popup reference
         public PlaceItemSkinUIPopUpController placeItemSkinUIPopUpController;
 
+        // Upgrade action, visible only while the item has a next tier (optional)
+        public GameObject upgradeActionGO;
+
+        // Notice visible once the item has reached its last tier (optional)
+        public GameObject maxLevelGO;
+
+        // Change skin action, visible only while the item has a current tier (optional)
+        public GameObject changeSkinActionGO;
+
         /// <summary>
         /// Initializations done before open Popup
         /// </summary>
@@ -32,6 +42,9 @@
 
             // Init children Ui components using data already setted
             Init(true, false);
+
+            // Offer only the actions that make sense for the current item
+            RefreshActions();
         }
 
         /// <summary>
@@ -68,6 +81,9 @@
                 // last Init.
                 placeItemSelectedUIController.Refresh();
             }
+
+            // Done even without data, so that no action of a previous item stays visible
+            RefreshActions();
         }
 
         /// <summary>
@@ -94,11 +110,16 @@
         public void SetItem(string itemId, GameObject itemGO)
         {
             // Looks up the item in the current player's inventory; a null result is stored as is
-            // and makes Upgrade and ChangeSkin throw.
+            // and makes Upgrade and ChangeSkin throw. RefreshActions hides both actions in that
+            // case.
             PlayerItemData itemData = PlayerManagerImpl.instance.GetPlayerItem(PlayerManagerImpl.instance.currentPlayerId, itemId);
             SetData(itemData, itemGO);
         }
 
+        /// <summary>
+        /// Sets the item this popup works on. The visible actions follow on the next Show or
+        /// Refresh, so call Refresh when the item is replaced while the popup is open.
+        /// </summary>
         public void SetData(PlayerItemData data, GameObject itemGO)
         {
             _data = data;
@@ -107,7 +128,7 @@
 
         /// <summary>
         /// Passes true to the skin popup to mark an upgrade. When the item has no next tier,
-        /// nothing opens and this popup stays shown.
+        /// nothing opens, this popup stays shown and its actions are matched to the item again.
         /// </summary>
         public void Upgrade()
         {
@@ -118,19 +139,21 @@
 
                 if (nextItemTier != null)
                 {
-                    placeItemSkinUIPopUpController.SetData(nextItemTier, true);
-                    placeItemSkinUIPopUpController.Show();
-                    // Hidden rather than closed, so _data and _itemGO stay set if the skin popup
-                    // returns here.
-                    Hide();
+                    OpenSkinPopUp(nextItemTier, true);
                 } 
                 else
                 {
                     Debug.LogWarning("[" + GetType().Name + "] Max level reached for item: " + _data.itemId);
+                    // The tier may have changed since the last Show or Refresh
+                    RefreshActions();
                 }
             }
         }
 
+        /// <summary>
+        /// Opens the skin popup for the current tier. When no tier is found for the item, nothing
+        /// opens and this popup stays shown.
+        /// </summary>
         public void ChangeSkin()
         {
             if (placeItemSkinUIPopUpController != null)
@@ -138,11 +161,68 @@
                 // Get current tier to replace skin: in this case, the skin must not be upgraded but only changed
                 ItemTierData currenItemTier = ItemManagerImpl.instance.GetItemTierData(_data.itemId, _data.tierId);
 
-                // Passes false so the skin popup swaps the skin at the current tier without
-                // upgrading it.
-                placeItemSkinUIPopUpController.SetData(currenItemTier, false);
-                placeItemSkinUIPopUpController.Show();
-                Hide();
+                if (currenItemTier != null)
+                {
+                    // Passes false so the skin popup swaps the skin at the current tier without
+                    // upgrading it.
+                    OpenSkinPopUp(currenItemTier, false);
+                }
+                else
+                {
+                    Debug.LogWarning("[" + GetType().Name + "] No tier found for item: " + _data.itemId);
+                    RefreshActions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves this popup for the skin popup
+        /// </summary>
+        /// <param name="itemTier">Tier whose skins are offered</param>
+        /// <param name="isUpgrade">True to upgrade to the tier, false to only change the skin</param>
+        private void OpenSkinPopUp(ItemTierData itemTier, bool isUpgrade)
+        {
+            placeItemSkinUIPopUpController.SetData(itemTier, isUpgrade);
+            placeItemSkinUIPopUpController.Show();
+            // Hidden rather than closed, so _data and _itemGO stay set if the skin popup
+            // returns here.
+            Hide();
+        }
+
+        /// <summary>
+        /// Shows the actions that lead somewhere for the current item and hides the others
+        /// </summary>
+        private void RefreshActions()
+        {
+            // Without any of the optional references there is nothing to look up
+            if (upgradeActionGO == null && maxLevelGO == null && changeSkinActionGO == null)
+            {
+                return;
+            }
+
+            bool hasCurrentTier = false;
+            bool hasNextTier = false;
+
+            if (_data != null)
+            {
+                hasCurrentTier = ItemManagerImpl.instance.GetItemTierData(_data.itemId, _data.tierId) != null;
+                hasNextTier = ItemManagerImpl.instance.GetNextItemTierData(_data.itemId, _data.tierId) != null;
+            }
+
+            // Both actions go through the skin popup
+            bool hasSkinPopUp = placeItemSkinUIPopUpController != null;
+
+            SetActionVisible(upgradeActionGO, hasSkinPopUp && hasNextTier);
+            SetActionVisible(changeSkinActionGO, hasSkinPopUp && hasCurrentTier);
+            // An item whose own tier is unknown is not reported as being at max level
+            SetActionVisible(maxLevelGO, hasCurrentTier && !hasNextTier);
+        }
+
+        private void SetActionVisible(GameObject actionGO, bool visible)
+        {
+            if (actionGO != null)
+            {
+                actionGO.SetActive(visible);
             }
         }
 
